Typing into a boolean editor is unforgiving and can store the wrong value. With captions "Yes" and "No", typing "yes", " Yes" or "true" yields false, and so does any typo. Typed text should match the captions regardless of case and surrounding spaces, accept the framework's true and false words, and accept extra words that an application configures for each value. Text that matches no choice should be rejected as a failed conversion, never read as false. On nullable properties, a non-empty null caption should also appear among the suggestions. Text that exactly matches a caption must keep its present meaning.

The weakness sits in the last statement of ConvertBack. After the null check, the method returns the result of comparing stringValue with settings.DisplayNameTrue, so one ordinal comparison decides everything. Whatever is not exactly the true caption becomes false, whether it is the false caption, the true caption in another case, or a slip of the keyboard. DisplayNameFalse is never consulted at all.

Take DisplayNameTrue as "Yes", DisplayNameFalse as "No" and a null caption of "(none)". Under the present lines "Yes" gives true and "No" gives false, as one expects. But "yes" also gives false, "Yes " with a trailing space gives false, and "true" gives false. "Yse" gives false too, and nothing tells the user that the text was not understood. For a boolean this is the worst kind of mistake, because the stored value looks perfectly legitimate afterwards.

The smallest repair would be to make that one comparison ignore case. It would rescue "yes", but "true" and "Yse" would still turn into false, because the structure stays "true caption or else false". The real defect is that false is a fallback instead of something the text has to name. So I want every choice to be matched positively, with a separate outcome for text that matches none.

For that outcome I return DependencyProperty.UnsetValue. It is the platform's own signal for a converter that produced no value, and on the way back to the source a WPF binding treats it as a conversion error and does not write to the source. Throwing from the converter is less suitable, since a binding does not turn converter exceptions into validation errors. Returning null would be wrong as well, because null is a genuine value for a nullable property.

The matching belongs on the settings object, not in the converter. The settings own the captions, the null caption and the nullability, and the nested converter can reach a private member of its enclosing class. TryParseText therefore returns whether the text was understood and hands the choice out as a bool?, and ConvertBack is left to translate failure into UnsetValue. Returning the bool? as object boxes it to a plain bool or to null, so the shape of a successful result is the same as today.

Order matters more than it first seems. The exact comparisons come first, in today's sequence: null text or the null caption, then the true caption, and then the false caption. If an application uses captions that differ only in case, say "X" and "x", each still means what it says. If both captions happen to be equal, true wins, as it does now. Only text that fails all of these reaches the forgiving stage.

In the forgiving stage the text is trimmed and compared without regard to case, captions before extra words, and extra words before the framework's own. This precedence means that a configured caption can never be overruled by a built-in word. An odd but legal setup where "False" is the caption for true continues to work, because bool.TryParse is asked only when nothing configured matches.

For the comparison I use the culture that the converter receives, since casing rules differ between languages and the captions are display text. A binding supplies that culture, but a direct call could pass null, and string.Compare rejects a null culture, so the current culture stands in for it. The framework words are a different matter: bool.TryParse compares them independently of culture, which is right for fixed strings.

The null caption needs one distinction. Its exact match stays unconditional, because that is what ConvertBack does now, even for a property that is not nullable. The forgiving match applies only when IsNullable is true. Otherwise an empty null caption would let a few typed spaces become null on a plain bool property. With the new lines such spaces are refused there, while on a nullable property they mean the same as the empty caption does.

Applications also need a way to widen the vocabulary, for instance "y", "on" or "1" for true. I add two collections, AlternateNamesTrue and AlternateNamesFalse, created empty in the constructor and exposed with a private setter, so they can be filled from code or with property element syntax in XAML. A single delimited string would be shorter to write in markup, but it would need a separator that no word may contain. Left empty, they have no influence on any result.

AutoCompleteList deserves attention at the same time. Today it offers DisplayNameTrue and DisplayNameFalse only, although ConvertBack accepts the null caption, so the suggestions for a nullable property never include one of the three things that can be typed. That mattered less when any text was accepted; once unknown text is refused, the suggestions should cover the valid answers. I append the null caption after the two existing entries, only for nullable properties and only when it is not empty, since an empty suggestion helps nobody. The extra words stay out of the list: they are shortcuts, and offering them would clutter it with synonyms.

Going through "yes" again with the new lines: it is neither of the exact captions, it survives trimming unchanged, and it matches "Yes" without case, so the result is true. "true" matches neither caption nor any extra word, and bool.TryParse reads it as true. "Yse" fails every stage, TryParseText returns false, and ConvertBack answers UnsetValue. "No" is still caught by an exact comparison and gives false.

The consequence I most want to verify is how the converter is consumed. If all callers go through bindings, the refusal surfaces as a validation error without further work. The editing control probably also invokes the converter directly in places, and any such call has to be checked to make sure it recognises UnsetValue and does not store it as content. Callers that relied on arbitrary text meaning false will notice the difference, which is precisely what is being asked for.

Tests should pin down the exact captions for all three choices, case and space variants, captions differing only in case, and an extra word for each value. They should also cover "true" under custom captions, a caption that contradicts a framework word, and unknown text giving UnsetValue. For the null caption I would check a nullable and a plain bool property separately, including blank text with an empty caption. The suggestion list needs two cases: two entries for bool, and a third at the end for bool? with a non-empty null caption.

@@ -2,11 +2,13 @@
  * Configures a boolean property editor with a caption for true, a caption for false, and a null
  * choice when the property type is nullable. A private converter turns the bound value into a
  * caption and an edited caption back into a bool or null, reading the captions from the settings
- * attached to the EditingContentControl passed as the converter parameter.
+ * attached to the EditingContentControl passed as the converter parameter. Edited text is matched
+ * leniently, and text that names none of the choices is refused rather than read as false.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +25,14 @@
 
     /// <summary>
     /// The captions default to the framework's true and false strings, and in-cell editing is off
-    /// by default.
+    /// by default. Both collections of alternate names start empty.
     /// </summary>
     public BooleanEditorSettings()
     {
       this.DisplayNameTrue = bool.TrueString;
       this.DisplayNameFalse = bool.FalseString;
+      this.AlternateNamesTrue = new Collection<string>();
+      this.AlternateNamesFalse = new Collection<string>();
       this.ToStringValueConverter = new BooleanPropertyToStringConverter();
       this.IsInCellEditingEnabled = false;
     }
@@ -49,6 +53,20 @@
 
     public string DisplayNameFalse
     { get; set; }
+
+    /// <summary>
+    /// Extra words that are read as true when typed. They are never displayed or suggested, and
+    /// the captions take precedence over them.
+    /// </summary>
+    public Collection<string> AlternateNamesTrue
+    { get; private set; }
+
+    /// <summary>
+    /// Extra words that are read as false when typed. They are never displayed or suggested, and
+    /// the captions take precedence over them.
+    /// </summary>
+    public Collection<string> AlternateNamesFalse
+    { get; private set; }
 
     public bool IsNullable
     {
@@ -91,20 +109,87 @@
     }
 
     /// <summary>
-    /// Only the two captions are suggested, not the null caption. The list is rebuilt on every
+    /// The two captions are suggested, followed by the null caption when the property is nullable
+    /// and that caption is not empty. Alternate names are left out. The list is rebuilt on every
     /// read, and the setter always throws.
     /// </summary>
     public override IList AutoCompleteList
     {
       get
       {
-        return new List<string>
-                 {
-                   this.DisplayNameTrue,
-                   this.DisplayNameFalse
-                 };
+        List<string> suggestions = new List<string>()
+                                     {
+                                       this.DisplayNameTrue,
+                                       this.DisplayNameFalse
+                                     };
+
+        if( this.IsNullable && !string.IsNullOrEmpty( this.NullValueDisplayString ) )
+          suggestions.Add( this.NullValueDisplayString );
+
+        return suggestions;
       }
       set { throw new NotSupportedException(); }
+    }
+
+    /// <summary>
+    /// Finds the choice that the typed text names. Returns false when it names none of them.
+    /// </summary>
+    private bool TryParseText( string text, CultureInfo culture, out bool? result )
+    {
+      result = null;
+
+      // Exact captions come first, so that captions differing only in case stay distinct.
+      if( text == null || text == this.NullValueDisplayString )
+        return true;
+
+      if( text == this.DisplayNameTrue || text == this.DisplayNameFalse )
+      {
+        result = ( text == this.DisplayNameTrue );
+        return true;
+      }
+
+      string trimmedText = text.Trim();
+      CultureInfo textCulture = culture ?? CultureInfo.CurrentCulture;
+
+      if( this.IsNullable && IsSameText( trimmedText, this.NullValueDisplayString, textCulture ) )
+        return true;
+
+      if( IsSameText( trimmedText, this.DisplayNameTrue, textCulture ) )
+        result = true;
+      else if( IsSameText( trimmedText, this.DisplayNameFalse, textCulture ) )
+        result = false;
+      else if( ContainsText( this.AlternateNamesTrue, trimmedText, textCulture ) )
+        result = true;
+      else if( ContainsText( this.AlternateNamesFalse, trimmedText, textCulture ) )
+        result = false;
+      else
+      {
+        // The framework's own words come last, so that they never overrule a configured one.
+        bool parsedValue;
+        if( !bool.TryParse( trimmedText, out parsedValue ) )
+          return false;
+
+        result = parsedValue;
+      }
+
+      return true;
+    }
+
+    private static bool ContainsText( IEnumerable<string> names, string trimmedText, CultureInfo culture )
+    {
+      foreach( string name in names )
+      {
+        if( IsSameText( trimmedText, name, culture ) )
+          return true;
+      }
+
+      return false;
+    }
+
+    private static bool IsSameText( string trimmedText, string name, CultureInfo culture )
+    {
+      return name != null
+        && string.Compare( trimmedText, name.Trim(), culture, CompareOptions.IgnoreCase ) == 0;
     }
 
     private IList _SelectableItems;
@@ -128,13 +213,13 @@
         if( settings == null )
           return base.ConvertBack( value, targetType, parameter, culture );
 
-        string stringValue = (string)value;
-        if( stringValue == settings.NullValueDisplayString || stringValue == null )
-          return null;
-
-        // Any other string gives true only if it exactly matches DisplayNameTrue, case included.
-        // With captions "Yes"/"No", both "No" and "yes" give false.
-        return ( stringValue == settings.DisplayNameTrue );
+        bool? result;
+        if( settings.TryParseText( (string)value, culture, out result ) )
+          return result;
+
+        // Text that names no choice must not silently become false. UnsetValue makes a binding
+        // report a conversion error and leave its source untouched.
+        return DependencyProperty.UnsetValue;
       }
     }
   }
